Exporting the treemap as an image always opens the finished PNG in an external application. That gets in the way when a host only wants the file, for example to put it in a report or to save several maps in a row. A host should be able to choose, per control and from a binding, that an export only writes the file. Hosts that choose nothing must keep getting the image opened.

The export does two jobs in one go. It captures the WebView2 preview into a PNG through a FileStream, and once that stream is disposed it checks File.Exists and opens the image in an external application. The only condition on the second job is that the file exists, and after a successful capture it normally does. So a host has no way to ask for the file alone, and every export brings another window to the front.

I want this to be a setting of the control, in the form its other settings take: a dependency property, here a bool called OpenAfterExport. The obvious alternative is an extra parameter on the export method. That would serve code that calls the method directly, but an export can also be started by setting ExportFilePath, which is a dependency property with its own change callback and has no room for a second argument. A bindable property covers both routes, since the callback probably ends up in the same export code. It also leaves the method signature alone, which matters because a view model already calls ExportToImageAsync with just a file path.

The default has to be true. Take an export to C:\temp\map.png. Today the PNG is written, File.Exists gives true and the image is opened. With the option left alone, the new condition is true && true and the result is the same. With the option set to false, the PNG is written by the same capture call, but the condition is false && true, so nothing is opened and the file simply stays on disk. If the file is missing after the capture, nothing is opened under either setting, as now.

The moment the option is read needs some care, because the capture is awaited and the UI can run in between. If I read the property after the await, a host that sets it to false, starts an export and then sets it back to true could still see the image pop up. I therefore copy the value into a local before the capture starts, so each export follows the setting that held when it began. A change made during the capture counts from the next export on. For a host that starts exports through ExportFilePath, this means the option should be set before the path.

A test should pin down three things: OpenAfterExport is true on a fresh control, an export with it set to false still leaves a complete PNG at the requested path without launching anything, and flipping the option while a capture is pending does not affect that export. The last two need a live WebView2 and some way to observe the launch, so they probably fit a manual or UI check better than a unit test. The default is easy to assert on the property metadata alone.

@@ -605,6 +605,29 @@
         }
 
         /// <summary>
+        /// The <see cref="OpenAfterExport"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpenAfterExportProperty =
+            DependencyProperty.Register(nameof(OpenAfterExport), typeof(bool), typeof(TreemapViewControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets/sets the flag if an exported image is opened in an external application once it is
+        /// written. When false, the export only writes the file. Set it before
+        /// <see cref="ExportFilePath"/>, because setting the path starts the export.
+        /// </summary>
+        public bool OpenAfterExport
+        {
+            get
+            {
+                return (bool)GetValue(OpenAfterExportProperty);
+            }
+            set
+            {
+                SetValue(OpenAfterExportProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The <see cref="ExportFilePath"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ExportFilePathProperty =
@@ -677,6 +700,10 @@
                 return;
             }
 
+            // Read before the capture is awaited, so changing the option while the image is being
+            // written affects only the next export.
+            var openAfterExport = OpenAfterExport;
+
             // FileMode.Create overwrites an existing file. The stream is disposed before the file
             // is opened, so the PNG is complete on disk.
             using (FileStream fs = new FileStream(filePath, FileMode.Create))
@@ -684,7 +711,7 @@
                 await webView.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, fs);
             }
 
-            if(File.Exists(filePath))
+            if (openAfterExport && File.Exists(filePath))
             {
                 // Opens the written image in an external application through
                 // StartExternalApplication.
